The SEO settings snapshot documents the form some of its values take, but accepts anything. A canonical base URL can keep its trailing slash or stray whitespace, an organization type of "person" matches neither documented value, disabled sitemap source keys ignore case only if the supplied set happens to, and the sitemap page size can be zero, negative or above the protocol's 50,000 URLs. Readers should always get the documented form: a clean base URL or null, exactly "Organization" or "Person" (the former for anything unknown), a usable page size, and a case-insensitive set unaffected by later changes to the supplied one. Defaults must stay as they are.

The snapshot is where stored settings become values the rest of the program trusts for a request. Four of its properties carry a promise in their comments: CanonicalBaseUrl has no trailing slash, OrganizationType is "Organization" or "Person", DisabledSitemapSources is compared ignoring case, and SitemapPageSize is the number of URLs per sitemap document. All four are plain auto-properties with an init accessor, so whatever the settings provider assigns is what readers get. The comments hold for the defaults and otherwise only if every provider happens to honour them.

The set is the clearest case. Its default is a HashSet built with StringComparer.OrdinalIgnoreCase, but that comparer belongs to the default instance, not to the property. As soon as a provider assigns its own set, the comparison is whatever that set was built with. The sitemap code filters with a bare Contains on the provider key, so if the setting holds "News" in an ordinary HashSet and the provider's key is "news", Contains returns false today and the source stays in the sitemap although it was switched off. Once the property copies the incoming keys into a set with the ignoring-case comparer, the same input returns true and the source is left out.

OrganizationType has a similar gap. The tag helper tests it with an exact pattern for "Person" or "Organization", so a stored "person" satisfies neither branch today, and the site probably ends up described as an organization. With the new accessor, "person" and " Person " both read back as "Person". Anything unrecognised, including an empty string, reads back as "Organization", which is already the property's default. I do not want to throw on an unknown value: this is read while serving pages, and one bad setting should not take them down.

For the page size, zero and negative numbers make no sense as a count of URLs, and the paging arithmetic elsewhere probably divides by it. Today 0 reads back as 0 and 80,000 as 80,000. I want 0 to give the default of 10,000, and 80,000 to give 50,000, the most the sitemap protocol allows in one document. Falling back to the default below one seems better than clamping to one, because one URL per document is technically valid but never what a cleared setting means. A large value does express an intent, as many as possible, so there the cap is the right answer. Small positive sizes pass through untouched.

The base URL needs trimming of surrounding whitespace first and trailing slashes second; the other order would miss a slash followed by a space. A value ending in one or more slashes comes back without them, which avoids double slashes where a path is appended. A value that is empty after trimming becomes null, since null is the documented way to ask for the request's own base URL. The sitemap controller passes this value to Uri.TryCreate, which fails for null just as it does for a blank string, so that caller still takes the same path. I leave the check for an absolute URL to it and do not repeat it here.

The alternative is to normalise where the values are read. That means a comparison in the tag helper, another in the sitemap sources, a bound in the controller, and the same again in each future reader. Doing it in the provider is no better, because the snapshot can be filled by more than one implementation. The type that states the promise is the one place all of them pass through, and with init accessors the work happens once, at construction.

Each of the four properties therefore gets a private readonly backing field, which an init accessor may assign. The fields carry the present defaults, so a snapshot created with no settings provider still gives null, "Organization", 10,000 and an empty set. Names, types and accessors stay the same, so object initialisers and readers compile unchanged. The comments on the properties and on the class should state the rules, since they are now guaranteed and not merely hoped for.

Copying the set has two side effects worth knowing. A provider that keeps changing its set after building the snapshot no longer alters the snapshot, which suits something read for one request. Keys differing only in case collapse into one entry. Assigning null to the set now fails at construction, where before it would have failed at the first Contains; the property is non-nullable, so no correct caller does that.

A test should pin the defaults of a new instance first. Then it should cover a base URL with several trailing slashes and surrounding spaces, a whitespace-only one and null; the types "person", "PERSON" and an unknown word; and page sizes of -1, 0, 1, 50,000 and 50,001. For the disabled sources, it should assign an ordinary case-sensitive set, look a key up in another case, and then add to the original set to show that the snapshot does not follow.

@@ -2,10 +2,21 @@
 
 /// <summary>
 /// The site's SEO settings joined with its metadata, as read for one request. A new instance holds
-/// the defaults used when no settings provider is registered.
+/// the defaults used when no settings provider is registered. Values with a documented form are
+/// brought to that form when they are set, so readers can rely on it.
 /// </summary>
 public sealed class SiteSeoSettingsSnapshot
 {
+    private const int DefaultSitemapPageSize = 10_000;
+
+    /// <summary>The most URLs the sitemap protocol allows in one document.</summary>
+    private const int MaxSitemapPageSize = 50_000;
+
+    private readonly string? _canonicalBaseUrl;
+    private readonly string _organizationType = "Organization";
+    private readonly int _sitemapPageSize = DefaultSitemapPageSize;
+    private readonly IReadOnlySet<string> _disabledSitemapSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
     public string SiteName { get; init; } = string.Empty;
 
     public string? Tagline { get; init; }
@@ -14,8 +25,19 @@
 
     public string DefaultCulture { get; init; } = string.Empty;
 
-    /// <summary>Absolute base URL for canonical links, without a trailing slash; null uses the request's.</summary>
-    public string? CanonicalBaseUrl { get; init; }
+    /// <summary>
+    /// Absolute base URL for canonical links; null uses the request's. Surrounding whitespace and
+    /// trailing slashes are dropped, and a blank value becomes null.
+    /// </summary>
+    public string? CanonicalBaseUrl
+    {
+        get => _canonicalBaseUrl;
+        init
+        {
+            var trimmed = value?.Trim().TrimEnd('/');
+            _canonicalBaseUrl = string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+    }
 
     public string? HomeTitle { get; init; }
 
@@ -45,15 +67,23 @@
 
     public string? TwitterSite { get; init; }
 
-    /// <summary>"Organization" or "Person".</summary>
-    public string OrganizationType { get; init; } = "Organization";
+    /// <summary>"Organization" or "Person"; set ignoring case, and any other value gives "Organization".</summary>
+    public string OrganizationType
+    {
+        get => _organizationType;
+        init => _organizationType = string.Equals(value?.Trim(), "Person", StringComparison.OrdinalIgnoreCase) ? "Person" : "Organization";
+    }
 
     public string? OrganizationName { get; init; }
 
     public bool EnableSitemap { get; init; } = true;
 
-    /// <summary>URLs per sitemap document.</summary>
-    public int SitemapPageSize { get; init; } = 10_000;
+    /// <summary>URLs per sitemap document, capped at 50,000; a value below one gives the default.</summary>
+    public int SitemapPageSize
+    {
+        get => _sitemapPageSize;
+        init => _sitemapPageSize = value < 1 ? DefaultSitemapPageSize : Math.Min(value, MaxSitemapPageSize);
+    }
 
     public bool IncludePagesInSitemap { get; init; } = true;
 
@@ -65,8 +95,12 @@
 
     public bool IncludeAuthorsInSitemap { get; init; }
 
-    /// <summary>Sitemap source keys switched off (compared ignoring case).</summary>
-    public IReadOnlySet<string> DisabledSitemapSources { get; init; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>Sitemap source keys switched off; copied when set, and always compared ignoring case.</summary>
+    public IReadOnlySet<string> DisabledSitemapSources
+    {
+        get => _disabledSitemapSources;
+        init => _disabledSitemapSources = new HashSet<string>(value, StringComparer.OrdinalIgnoreCase);
+    }
 
     public bool NoIndexSearchResults { get; init; } = true;
 
